LogViewAppender passes every event it gets to its log view sink, so a view meant for a few interesting events also fills up with all the others. Let the code that creates the appender decide, event by event, what reaches the sink. This should work both with the shared default sink and with a sink the caller supplies. Events that are not wanted must never be posted. Appenders created the way they are today must keep forwarding everything. Appending after disposal must still fail, even for an event that would have been held back.

Today Append is a single expression, _sink.Post(logEvent). It has no condition, so whatever reaches this appender goes into the sink, and the class summary says so: it forwards every event. The sink behind a log view is sized by maxLogSize, so its space is limited. Each uninteresting event posted to it probably shortens how long an interesting one stays there.

The choice belongs in the appender rather than in the sink or the view. The shared sink can be fed by more than one appender, and a rule placed in the sink would apply to all of them. A rule in the view would come too late, because the unwanted events would already be stored. Deciding just before Post keeps the rule local to one appender and keeps the rejected events out of the buffer. The base Appender may have some general threshold of its own, which is worth checking, but a per-event decision in this class works alongside one.

I take the rule as a Predicate<LogEvent>. A minimum level would be narrower and would tie this class to particular members of LogEvent, while a predicate lets the caller look at anything the event offers. It also needs no new import, since Predicate lives in System. True means forward and false means drop, which I state in the parameter documentation as the filter accepting events.

For the way in, I add one constructor for the shared sink and one for a supplied sink, each with the filter as a required third parameter. Adding an optional parameter to the existing constructors would change their signatures, which breaks already compiled callers and any lookup by reflection. Putting the predicate first in a new overload would be worse: a call passing a bare null could then match either the sink or the predicate. With three required parameters, no existing call with fewer arguments can bind to the new constructors.

Both new constructors chain to the existing ones with this(...) and then only store the filter. The range check on maxLogSize therefore still happens in one place, and so does the lookup of the shared sink. I let a null filter mean that every event is forwarded. That is the state an appender has when it is built without one, and it spares a caller with an optional setting from choosing between two constructors.

Disposal needs care. Dispose sets _sink to null, and the comment on that field relies on a later append failing on the null sink. If the filter survived disposal, an event it rejects would return early and the misuse would go unnoticed. So Dispose clears _filter as well, and any append that starts after disposal goes straight to the null sink. This also releases whatever the predicate has captured. I clear _sink first, so that on the disposing thread there is no moment when the filter is gone while the sink is still set.

In Append I use _filter?.Invoke(logEvent) == false. The conditional call reads the field once, so a concurrent Dispose cannot turn it into a null call between a check and the invocation. A missing filter yields null, which is not equal to false, so the event is posted. If the predicate throws, the exception leaves Append and the event is not posted. I do not swallow it, because a broken filter should be noticed.

Take a supplied sink and two distinct events, a and b, appended in that order. Under the present code the sink gets a Post for a and then one for b. With the filter e => !ReferenceEquals(e, a), the new code returns before Post for a, and the sink gets only b. With a null filter both are posted in the same order as now. After Dispose, appending a fails on the null sink in each case, although the filter would have rejected it.

Tests should pin down those three outcomes with a private sink, so that events from other tests cannot leak in through the shared one. One more test should build the shared-sink variant with a filter and check that a negative maxLogSize is still refused. The class summary and the comment in Dispose also have to change, because they speak of every event and of a single dropped reference.

@@ -6,7 +6,8 @@
 namespace Dalledor.Diagnostics.Logs
 {
     /// <summary>
-    /// Appender that forwards every event to a log view sink.
+    /// Appender that forwards events to a log view sink: every event by default, or only those
+    /// accepted by an optional filter.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public sealed class LogViewAppender
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Creates a log view appender with a default sink that forwards only selected events.
+        /// </summary>
+        /// <param name="maxLogSize">
+        ///     The maximum number of stored items, ignored if the shared sink already exists.
+        /// </param>
+        /// <param name="name">The name of the appender instance.</param>
+        /// <param name="filter">
+        ///     Accepts the events to forward, <see langword="null"/> to forward every event.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="maxLogSize"/> is negative.
+        /// </exception>
+        public LogViewAppender(int maxLogSize, string name, [CanBeNull] Predicate<LogEvent> filter)
+            : this(maxLogSize, name)
+        {
+            _filter = filter;
+        }
+
+        /// <summary>
         /// Creates a log view appender with a specified sink.
         /// </summary>
         /// <param name="logViewSink">
@@ -50,6 +70,30 @@
         }
 
         /// <summary>
+        /// Creates a log view appender with a specified sink that forwards only selected events.
+        /// </summary>
+        /// <param name="logViewSink">The target sink where the appender posts events.</param>
+        /// <param name="name">The name of the appender instance.</param>
+        /// <param name="filter">
+        ///     Accepts the events to forward, <see langword="null"/> to forward every event.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="logViewSink"/> is <see langword="null"/>.
+        /// </exception>
+        public LogViewAppender([NotNull] LogViewSink<LogEvent> logViewSink, string name,
+            [CanBeNull] Predicate<LogEvent> filter)
+            : this(logViewSink, name)
+        {
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Null forwards every event. Dispose clears it too, so that appending after disposal
+        /// reaches the null sink instead of being skipped by the filter.
+        /// </summary>
+        private Predicate<LogEvent> _filter;
+
+        /// <summary>
         /// Not readonly because Dispose clears it; appending after disposal then fails on the null
         /// sink.
         /// </summary>
@@ -59,7 +103,11 @@
         /// <exception cref="ObjectDisposedException">
         ///     The appender has been disposed.
         /// </exception>
-        protected override void Append([NotNull] LogEvent logEvent) => _sink.Post(logEvent);
+        protected override void Append([NotNull] LogEvent logEvent)
+        {
+            if (_filter?.Invoke(logEvent) == false) return;
+            _sink.Post(logEvent);
+        }
 
         /// <summary>
         /// The appender name.
@@ -68,8 +116,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the reference is dropped; the sink itself and its receivers are left alive.
-            if (disposing) _sink = null;
+            // Only the references are dropped; the sink itself and its receivers are left alive.
+            if (disposing)
+            {
+                _sink = null;
+                _filter = null;
+            }
             base.Dispose(disposing);
         }
     }
